The options form takes whatever is typed for the save file and the work folder. Pressing OK stores a path whose folder does not exist without a word, so the mistake only shows up later, away from the screen where it could be put right. When OK is pressed and either folder is missing, please ask whether to create it, store the path as it is, or go back to the form. If the folder cannot be created, or the save file path is malformed, say why and keep the form open. A blank work folder stays acceptable, without a question.

Once the OK handler is past its warning about a missing save file, it copies both text boxes straight into the settings, calls Save and sets DialogResult to OK. Nothing between the warning and the assignments looks at the disk. A typing slip in either path, or a folder the user meant to create but has not, is therefore stored as a finished setting. Whichever code next uses the path probably meets the failure, and by then the form is gone.

The OK handler is the right moment to ask, because it is the one point where both values are final and the user is still looking at them. Checking while the user types would complain about every half-written path. Creating folders silently would be worse: a misspelt name would turn into a real, empty directory. So I want a question that shows the full path, asked before any setting is assigned, so that going back leaves the stored settings untouched.

I choose three answers rather than two. Yes creates the folder and carries on, Cancel returns to the form, and No stores the path without creating anything. The No answer matters because a missing folder is not always a mistake: it may sit on an external drive that is unplugged just now, and somebody who only wants to change the autoRegist checkbox must still be able to press OK. With a plain yes/no question, where no means going back, that user would lose something that works today. The cost is that the question returns on each OK while the folder is away, which I accept.

Take a save file of D:\stories\2024\list.xml where D:\stories exists and 2024 does not. At present the string goes into xmlFileName and the form finishes with OK. With the change, the folder part is D:\stories\2024, Directory.Exists gives false, and the question appears. Yes creates 2024 and the settings are saved; No saves the same string as today; Cancel saves nothing. If several levels are missing, Directory.CreateDirectory makes them all in one call.

Now take a save file of plain list.xml. Path.GetDirectoryName returns an empty string for it, meaning the current directory, and a bare root such as D:\ gives null. I let both through without a question, as happens now, because there is no folder to offer. The same rule covers an empty work folder, which the handler stores today without complaint and which should stay a valid choice.

Path.GetDirectoryName can also throw on a malformed or overlong path, depending on the framework version. Calling it unguarded would turn an OK click that succeeds today into an unhandled exception, so I catch that, show the message and stay on the form. Creation needs the same care: a missing drive, denied access or a file already occupying that name all raise different exception types. They all lead to the same response, a warning with the reason and a return to the form, so one general catch is enough there. After such a failure the user can correct the path, or press OK again and answer No.

Both folders need identical treatment, so the question lives in one private method that takes the path and a label for the message. The save file's folder goes first. If both boxes point at the same missing folder and the user says Yes, it exists by the time the second check runs and there is no repeat. One leftover is possible: saying Yes to the first and Cancel to the second leaves a new empty folder behind, which is harmless and was explicitly agreed to. The class summary should mention the question as well, since it describes what OK does.

Callers simply construct the form with new frmOption(), and that stays as it is. A check by hand should pin down each of the three answers for each folder, a creation that fails, an empty work folder, and existing folders passing with no question. After Cancel or a failure, the stored settings must be unchanged and the form must remain open.

@@ -8,6 +8,7 @@
     /// 設定：一覧の保存ファイル(xmlFileName)、作品フォルダ(defaultFolder)、自動登録(autoRegist)。
     /// OK で保存し viewSetting を立てる。CLauncher は xmlFileName が空の間この画面を出し直すので、
     /// 保存ファイルが決まるまでは閉じられない。
+    /// 指定されたフォルダが存在しないときは、OK の時点で作成するかどうか確認する。
     /// </summary>
     public partial class frmOption : Form
     {
@@ -52,12 +53,54 @@
                 MessageBox.Show( "保存ファイルを指定してください。", "Story Launcher", MessageBoxButtons.OK, MessageBoxIcon.Warning );
                 return;
             }
+            string xmlFolder;
+            try
+            {
+                xmlFolder = Path.GetDirectoryName( txtXmlFileName.Text );
+            }
+            catch( Exception ex )
+            {
+                MessageBox.Show( "保存ファイルの指定が正しくありません。\n" + ex.Message, "Story Launcher", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
+            if( !ConfirmFolder( xmlFolder, "保存ファイルのフォルダ" ) || !ConfirmFolder( txtDefaultFolder.Text, "作品フォルダ" ) )
+            {
+                return;
+            }
             Properties.Settings.Default.xmlFileName = txtXmlFileName.Text;
             Properties.Settings.Default.defaultFolder = txtDefaultFolder.Text;
             Properties.Settings.Default.autoRegist = cbAutoRegist.Checked;
             Properties.Settings.Default.viewSetting = true;
             Properties.Settings.Default.Save();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// フォルダが無ければ作成するか確認する。設定の保存へ進んでよければ true。
+        /// 未指定なら確認しない。「いいえ」は、外付けドライブなどのために作らずそのまま進む。
+        /// </summary>
+        private bool ConfirmFolder( string folder, string name )
+        {
+            if( string.IsNullOrEmpty( folder ) || Directory.Exists( folder ) )
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show( name + "が存在しません。作成しますか？\n" + folder + "\n\n「いいえ」を選ぶと、作成せずにこのまま保存します。",
+                "Story Launcher", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+            if( answer != DialogResult.Yes )
+            {
+                return answer == DialogResult.No;
+            }
+            try
+            {
+                Directory.CreateDirectory( folder );
+                return true;
+            }
+            catch( Exception ex )
+            {
+                MessageBox.Show( name + "を作成できませんでした。\n" + ex.Message, "Story Launcher", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return false;
+            }
         }
 
         private void frmOption_FormClosing( object sender, FormClosingEventArgs e )
